An obstacle that takes a hard hit turns solid red for a fixed moment and then snaps back, so a scratch on a sturdy wall looks exactly like a near-fatal blow. Make the flash tell the player how serious a hit was, relative to the object's full hit points, and let it fade smoothly back to the object's own colors. A weaker hit must not dim a stronger flash still showing. Hiding or reviving an object should end any flash, and no tinted part may stay red afterwards, which can happen today when the life material is swapped during a flash.

The tint today is an on/off switch driven by a timer. When a hit passes the DAMAGED_EFFECT_MIN_DAMAGE comparison, Damage sets timeLeftColoredRed to timeColoredAfterHit, which is 0.2 seconds, and UpdateMaterial then calls SetColor with plain red. Nothing about the size of the hit survives past that comparison, so the flash cannot say anything except that a hit was big enough to count.

The end is just as abrupt. Update counts the timer down without touching any color and calls UpdateMaterial once the timer reaches zero. For the whole 0.2 seconds the listed renderers are flat red with their own color gone, and then they jump back in a single frame.

There is also a real fault in how the colors come back. When UpdateMaterial has a life material to assign, it sets it on the object's own renderer and on those returned by GetComponentsInChildren, and then marks isColored false without restoring anything. The closing condition calls RestoreColor only while isColored is true, so after a swap the saved colors are never put back. That works for a renderer that has just received a fresh material. It does not work for one in colorableRenderer that the swap misses, such as one on an inactive child or outside the hierarchy: it stays red, and the next hit saves that red as its default.

I want the strength of the flash to come from the damage as a share of initialhitpoints. Raw damage would be simpler, but the same number means very different things to a fragile object and a sturdy one, and a HomeBase is an Obstacle just as a small prop is. I let the scale saturate at half of the full hit points, because a hit that takes half the object's life is already as alarming as the flash needs to be, and I keep a floor of 0.4 so that every hit that flashes today is still noticeable.

For the fade I considered keeping a timer plus a start strength plus a duration. If the strength instead falls at one fixed rate, a single number describes the whole state: how much red is mixed in right now. At 2 per second the weakest flash of 0.4 lasts 0.2 seconds, exactly the present length, and the strongest lasts 0.5 seconds. Heavier hits therefore linger longer without a separate duration to maintain.

That single number also settles overlapping hits. A new hit takes the larger of the current strength and its own, so a light blow landing early in a heavy flash changes nothing, while one landing late lifts the flash again. With separate timers I would have to decide which strength and which remaining time win, and a weak hit could easily cut a strong flash short. Because all flashes fade at the same rate, the brighter one is always the one that would also last longer.

Take an object with 100 full hit points and a hit of 10, assuming it passes the threshold. At present it becomes fully red for 0.2 seconds. With the new scale the share is 0.1, one fifth of the way to the heavy mark, so the strength is 0.4 plus 0.6 times 0.2, which is 0.52. A white material goes to roughly (1, 0.48, 0.48) and fades out over 0.26 seconds. A hit of 50 on the same object gives strength 1, plain red at first, and fades over 0.5 seconds, whereas today it is indistinguishable from the hit of 10.

Now put those two together. If the hit of 10 arrives 0.1 seconds after the hit of 50, the strength has dropped to 0.8, and 0.52 does not displace it. If it arrives 0.3 seconds after, the strength is 0.4, so it rises to 0.52 and the fade continues from there. Today either one simply resets the timer to 0.2 seconds with the same red.

The mix has to be computed from the untinted color every frame, never from the color currently on the material, or the red would compound and the fade would not end where it began. So the colors are saved once when a tint goes on, and each step mixes from that saved value. I also keep the tinted materials themselves beside the colors instead of indexing into colorableRenderer again. The restore then writes each color to the very material it was read from, even if the public list or a renderer's material has changed in the meantime.

For the swap fault, the natural order is to put the saved colors back before assigning the life material and forget them at that point. Renderers that the swap reaches lose the old material anyway, and renderers that it misses get their proper color back. If a flash is still running, the end of UpdateMaterial saves the colors afresh from whatever materials are now in place and tints those at the current strength, so a stage change in the middle of a flash does not interrupt it.

Hiding and reviving need explicit handling because longer flashes make leftovers more likely. Hide currently does nothing with the tint, so an object hidden and brought back quickly can reappear still red. Ending the flash at the start of Hide covers that, and since it comes before the rest of the method, anything reacting to the object being hidden finds its colors clean. Revive gets the same treatment because an object can be revived without having been hidden first, or can be hit while hidden.

Two inputs deserve care. An initialhitpoints of zero cannot be used as a divisor, so such an object counts every flashing hit as a heavy one, which matches the full red it shows now. Damage larger than the full hit points is harmless, since Mathf.Lerp clamps its factor and the strength stops at 1. Soldier calls Hide itself, perhaps before any hit has landed, so ending a flash that never started must do nothing; with no tinted materials saved, it returns at once.

Nothing changes for callers in terms of signatures, and Fire can keep passing its damage as it does. The threshold comparison and the hit point arithmetic are untouched, and OnDamage still fires after the material refresh. What changes is purely visual: softer flashes for light hits, longer ones for heavy hits. One thing to check is Soldier's override of Update, which probably calls the base version; if it does not, the fade never runs there, just as the timer would not run today.

A test should pin down the strength for a small share, for half and for more than the full hit points, and check that a weaker hit leaves a stronger flash alone while a later one raises it. It should also verify that colors return exactly after the fade, after Hide and after Revive. The most valuable case puts a renderer in colorableRenderer on an inactive child of an object with life materials, flashes it twice and expects its own color at the end, because that is where the present code leaves red behind.

@@ -3,7 +3,9 @@
  * hidden. During a started game, a collision turns the impact speed into damage to the object
  * itself, and the object attacks the other obstacle when `attacking` is set. Damage picks an
  * effect, lowers hit points, refreshes the material and tint, and raises OnDamage; at zero or
- * below it calls Die, which hides the object. Revive shows the object again and restores its full
+ * below it calls Die, which hides the object. A hit above the effect threshold flashes red, more
+ * strongly the larger its share of the full hit points, and the flash then fades out; hiding or
+ * reviving the object ends it at once. Revive shows the object again and restores its full
  * hit points. GetSyncData and ReadSyncData write and read the same six string fields in the same
  * order.
  */
@@ -31,6 +33,23 @@
 	/// </summary>
 	protected const float PHYSICAL_DAMAGE_MULTIPLIER = 0.3f;
 	
+	/// <summary>
+	/// Strength of the flash for the lightest hits above DAMAGED_EFFECT_MIN_DAMAGE. A strength of 0
+	/// leaves the object's own colors, a strength of 1 is plain FLASH_COLOR.
+	/// </summary>
+	private const float FLASH_MIN_STRENGTH = 0.4f;
+	private const float FLASH_MAX_STRENGTH = 1f;
+	/// <summary>
+	/// Share of the full hit points that a single hit must take to flash at FLASH_MAX_STRENGTH.
+	/// </summary>
+	private const float FLASH_FULL_DAMAGE_SHARE = 0.5f;
+	/// <summary>
+	/// Strength lost per second. All flashes fade at this rate, so stronger ones last longer: the
+	/// weakest takes 0.2 seconds, the strongest 0.5 seconds.
+	/// </summary>
+	private const float FLASH_FADE_PER_SECOND = 2f;
+	private static readonly Color FLASH_COLOR = Color.red;
+	
 	protected const int LAYER_PHYSIC_ENABLED = 11;
 	protected const int LAYER_PHYSIC_DISABLED = 10;
 	protected const int LAYER_SOLDIER_ONCLICK = 12;
@@ -57,17 +76,20 @@
 	/// </summary>
 	private Visability visability;
 	/// <summary>
-	/// Colors saved before tinting, matched by index to colorableRenderer, and put back by
-	/// RestoreColor.
+	/// Materials of colorableRenderer that carry the tint of the running flash. Null while nothing
+	/// is tinted.
+	/// </summary>
+	private Material[] tintedMaterials;
+	/// <summary>
+	/// Colors saved before tinting, matched by index to tintedMaterials, and put back by
+	/// RestoreColors.
 	/// </summary>
 	private Color[] defaultColors;
-	private float timeColoredAfterHit = 0.2f;
-	private float timeLeftColoredRed;
-	private Color colorDamaged;
-	/// <summary>
-	/// True while the red tint is applied, which means defaultColors holds the untinted colors.
-	/// </summary>
-	private bool isColored;
+	/// <summary>
+	/// How much of FLASH_COLOR is mixed into the saved colors right now. It is 0 when no flash is
+	/// running.
+	/// </summary>
+	private float flashStrength;
 	
 	
 	public event Action<Obstacle> OnHide;
@@ -97,8 +119,6 @@
 		
 		hitpoints = initialhitpoints;
         lastEffect = DateTime.Now;
-		
-		colorDamaged = Color.red;
 	}
 	
 	
@@ -106,10 +126,15 @@
 	}
 	
 	public virtual void Update() {
-		// When the flash runs out, UpdateMaterial restores the saved colors.
-		if(timeLeftColoredRed > 0) {
-			timeLeftColoredRed -= Time.deltaTime;
-			if(timeLeftColoredRed <= 0) UpdateMaterial();
+		if(flashStrength > 0) {
+			flashStrength -= FLASH_FADE_PER_SECOND * Time.deltaTime;
+			if(flashStrength > 0) {
+				ApplyFlash();
+			} else {
+				// When the flash runs out, UpdateMaterial restores the saved colors.
+				flashStrength = 0;
+				UpdateMaterial();
+			}
 		}
 	}
 	
@@ -211,7 +236,8 @@
 		
 		// Hit points may drop below zero here; Die then sets them to zero.
 		hitpoints -= dam;
-		if(dam > DAMAGED_EFFECT_MIN_DAMAGE) timeLeftColoredRed = timeColoredAfterHit;
+		// This only sets the strength; UpdateMaterial below puts the tint on the renderers.
+		if(dam > DAMAGED_EFFECT_MIN_DAMAGE) StartFlash(dam);
 		
 		UpdateMaterial();
 		if(OnDamage != null) OnDamage(this, damager, hitpoints);
@@ -240,6 +266,9 @@
     }
 	
 	public void Revive() {
+        // The object may be revived without having been hidden, or may have been hit while hidden,
+        // so a flash can still be running here.
+        StopFlash();
         Show();
         // Show refreshes the material with the old hit points; it is refreshed again here after
         // the reset.
@@ -263,6 +292,8 @@
 	
 	public void Hide() {
 		visability = Visability.hidden;
+        // Otherwise an object shown again quickly would still carry the tint of its last hit.
+        StopFlash();
         if (rigidbody2D) rigidbody2D.isKinematic = true;
 		 if (collider2D) collider2D.enabled = false;
         if (collider) collider.enabled = false;
@@ -364,25 +395,61 @@
         ignoreNextCollision = true;
     }
 	
-	private void RestoreColor() {
-		if(defaultColors != null) {
-			for(int i=0; i<defaultColors.Length; i++)
-				colorableRenderer[i].material.color = defaultColors[i];
+	/// <summary>
+	/// Raises the flash to the strength that fits the damage. With 100 full hit points, 10 damage
+	/// gives 0.52, and 50 damage or more gives 1. A stronger flash still running is kept.
+	/// </summary>
+	private void StartFlash(int dam) {
+		// Without full hit points to compare with, every hit counts as a heavy one.
+		float share = 1f;
+		if(initialhitpoints > 0) share = (float)dam / (float)initialhitpoints;
+		
+		// Lerp clamps its factor, so larger shares stay at the maximum.
+		float strength = Mathf.Lerp(FLASH_MIN_STRENGTH, FLASH_MAX_STRENGTH, share / FLASH_FULL_DAMAGE_SHARE);
+		flashStrength = Mathf.Max(flashStrength, strength);
+	}
+	
+	/// <summary>
+	/// Ends a running flash at once and puts the saved colors back. Does nothing without a flash.
+	/// </summary>
+	private void StopFlash() {
+		flashStrength = 0;
+		RestoreColors();
+	}
+	
+	/// <summary>
+	/// Tints the colorable renderers with the current strength. The mix always starts from the
+	/// saved colors, so calling this every frame does not add up the red.
+	/// </summary>
+	private void ApplyFlash() {
+		// Original colors are saved only on the first tint, so repeated tinting does not save a
+		// tinted color as the original.
+		if(tintedMaterials == null) SaveColors();
+		
+		for(int i=0; i<tintedMaterials.Length; i++)
+			tintedMaterials[i].color = Color.Lerp(defaultColors[i], FLASH_COLOR, flashStrength);
+	}
+	
+	private void SaveColors() {
+		tintedMaterials = new Material[colorableRenderer.Count];
+		defaultColors = new Color[colorableRenderer.Count];
+		for(int i=0; i<colorableRenderer.Count; i++) {
+			tintedMaterials[i] = colorableRenderer[i].material;
+			defaultColors[i] = tintedMaterials[i].color;
 		}
-		isColored = false;
-	}
-	
-	private void SetColor(Color newColor) {
-		// Original colors are saved only on the first tint, so repeated tinting does not save red
-		// as the original.
-		if(!isColored) {
-			defaultColors = new Color[colorableRenderer.Count];
-			for(int i=0; i<colorableRenderer.Count; i++)
-				defaultColors[i] = colorableRenderer[i].material.color;
-		}
-		for(int i=0; i<colorableRenderer.Count; i++)
-			colorableRenderer[i].material.color = newColor;
-		isColored = true;
+	}
+	
+	/// <summary>
+	/// Writes each saved color to the material it was read from and forgets both, so the next tint
+	/// saves the colors afresh.
+	/// </summary>
+	private void RestoreColors() {
+		if(tintedMaterials == null) return;
+		
+		for(int i=0; i<tintedMaterials.Length; i++)
+			tintedMaterials[i].color = defaultColors[i];
+		tintedMaterials = null;
+		defaultColors = null;
 	}
 	
 	private void UpdateMaterial() {
@@ -399,19 +466,20 @@
                 newMat = lowLifeMat;
             }
             if (newMat != null) {
+                // A colorable renderer may be inactive or outside this hierarchy and keep its
+                // material, so the tint is taken off before the swap.
+                RestoreColors();
                 renderer.material = newMat;
                 // GetComponentsInChildren also returns the root's own renderer.
                 foreach (Renderer meshRend in GetComponentsInChildren<Renderer>()) {
                     meshRend.material = newMat;
                 }
-                // The new material has no tint yet; a flash still running is put on it below.
-                isColored = false;
             }
         }
 		
-		// The tint follows the timer: a new material gets the red tint again, and an expired timer
-		// restores the saved colors.
-		if(timeLeftColoredRed > 0 && !isColored) SetColor(colorDamaged);
-		else if(timeLeftColoredRed <= 0 && isColored) RestoreColor();
+		// The tint follows the flash: a new material gets the current strength again, and a finished
+		// flash restores the saved colors.
+		if(flashStrength > 0) ApplyFlash();
+		else RestoreColors();
 	}
 }
